A download that goes wrong currently costs the user the file they already had. The existing local file is removed before the request is even sent, so an unreachable server or a connection dropped halfway leaves nothing behind. A response that ends early can also be kept as if it were complete, with an empty string returned.

An existing file should stay as it is until a complete new one is ready to take its place. A download shorter or longer than the size the server announces should count as a failure and return a message. Successful downloads should end up as they do today.

Download starts with the destructive step. If localFullFileName exists, File.Delete removes it before anything is known about the server. Everything that can fail comes later: getting the response, reading the stream, writing to disk. The catch block then deletes localFullFileName again, this time to clear the partly written file. So every failure after that first deletion ends with no file at all, even when a perfectly good one was there at the start.

That matters for how the method is used. Config.cs calls DownloadFile.Download(webfileUrl, icoFile) as a bare statement and takes no notice of the returned string. When the refresh fails there, nobody looks at the message and the previous file is simply gone. Returning a better message would not help that caller; the old file has to survive.

There is a second, quieter gap. The code reads ContentLength into totalBytes and sums the chunks into totalDownloadedByte, but never compares the two. The loop ends when Read returns 0, and a connection closed early probably can show up as exactly that instead of as an exception. In that case the short file is stamped with the server's time and the method returns an empty string. The two numbers needed to notice this are already there, and the check belongs with this work: without it, a truncated body would be allowed to replace a good file.

I write the response to a temporary file next to the target and put it in place only once it is complete. The obvious smaller alternative is to move the File.Delete down to just before File.Open. That covers a server that does not answer, but not a connection that breaks after the first chunk, because by then the old content has gone. Buffering the whole body in memory would cover it, but would give up the chunked writing for no gain and still leave the disk write as a point of failure. The system temp folder is also a poor place, since it may be on another volume, where the final step would stop being a plain rename and File.Replace would not work.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. Deleting and then moving would open a gap in which neither file carries the name. I pass null for the backup, as nobody wants one, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not reject a good download. A replaced file does keep the old file's access rules, whereas delete and recreate gives it fresh ones; for a refreshed copy that seems right.

The order of the time stamps matters. On Windows File.Replace carries the old file's creation time over to the replacement, so stamping the temporary file first would lose the value set by SetCreationTime. Both calls therefore stay after the swap and work on localFullFileName, as they do now. The consequence is that if stamping itself fails, the caller gets a message while the complete new file is already in place. I accept that: the content is whole, and deleting it would bring back the very loss I am removing.

Take an existing target and a response that announces 10000 bytes but ends after 8192. Under the present lines the old file is deleted, 8192 bytes are written under its name, and if the stream merely ends, the result is an empty string and a damaged file. Under the new lines the comparison of 8192 with 10000 throws an IOException, the using block closes the temporary file, the catch block deletes it, and the method returns "Incomplete download: 8192 of 10000 bytes received." with the old file untouched. If the server cannot be reached at all, the present lines return the exception text and leave no file; the new ones return the exception text and leave the old file.

ContentLength is -1 when the server announces no size, as with chunked responses. The check must apply only when totalBytes is zero or more, otherwise every such download would start failing. An announced size of 0 with an empty body still passes, since 0 equals 0. The folder check must also stay limited to a missing target: for a bare file name GetDirectoryName gives an empty string, which CreateDirectory rejects, and today an existing file with a bare name never gets that far.

I give the temporary file a fixed suffix instead of a random name. If the process is killed midway, the leftover is overwritten by the next attempt through FileMode.Create, so leftovers do not pile up. The price is that two simultaneous downloads to one target collide, but they already compete for the same file today. A target held open by another program is now noticed only at the swap, after the transfer, and the catch block then deals only with the temporary file, so the failure normally comes back as a message.

Tests should pin down the state of the disk as well as the returned string. With an existing target, a refused connection and a body shorter than announced should each give a non-empty result, the old bytes unchanged and no temporary file left. A full body should give an empty string, the new bytes and both time stamps equal to Last-Modified, once with a target already present and once without. A response with no announced size should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL to a local file and returns an empty string on success or the exception
- * message on failure. It first deletes an existing target file, or creates its missing folder. It
- * then streams the HTTP response into the file in 4096-byte chunks and stamps the file's creation
- * and write times with the server's Last-Modified value. On failure the partly written file is
- * deleted, and the finally block closes whichever of the stream and response were opened.
+ * message on failure. It creates the target's folder if needed and streams the HTTP response in
+ * 4096-byte chunks into a temporary file beside the target. Only a complete download, checked
+ * against the announced Content-Length, takes the target's place; its creation and write times are
+ * then stamped with the server's Last-Modified value. If the download fails, the temporary file is
+ * deleted and an existing target is kept. The finally block closes whichever of the stream and
+ * response were opened.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     class DownloadFile
     {
+        // Appended to the target name while downloading. The name is fixed, so a leftover from a
+        // killed process is overwritten by the next attempt.
+        private const string TempSuffix = ".downloading";
+
         /// <summary>
         /// 下载文件
         /// </summary> 
@@ -25,15 +31,13 @@
             string meg = "";
             HttpWebResponse webrespone = null;
             Stream stream = null;
+            // Same folder as the target, so the final swap never crosses volumes.
+            string tempFileName = localFullFileName + TempSuffix;//临时文件
             try
             {
-                // An existing file implies its folder exists, so only the else branch has to
-                // create the directory.
-                if (File.Exists(localFullFileName))
-                {
-                    File.Delete(localFullFileName);
-                }
-                else
+                // An existing file implies its folder exists, so the directory is only checked when
+                // the file is missing. An existing file is left alone until the swap.
+                if (!File.Exists(localFullFileName))
                 {
                     string localPath = Path.GetDirectoryName(localFullFileName);
                     if (!Directory.Exists(localPath))
@@ -53,7 +57,7 @@
                 long totalBytes = webrespone.ContentLength;//总大小
                 DateTime timeFile = webrespone.LastModified;//文件的最后修改时间
                 stream = webrespone.GetResponseStream();
-                using (FileStream fileStream = File.Open(localFullFileName, FileMode.Create))//创建
+                using (FileStream fileStream = File.Open(tempFileName, FileMode.Create))//创建临时文件
                 {
                     long totalDownloadedByte = 0;
                     int readBytes = 0;
@@ -68,8 +72,19 @@
                         totalDownloadedByte = readBytes + totalDownloadedByte;
                     }
                     while (readBytes != 0);
+                    // ContentLength is -1 when the server announces no size; the end of the stream
+                    // is then the only sign of completeness.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    {
+                        throw new IOException(string.Format(
+                            "Incomplete download: {0} of {1} bytes received.",
+                            totalDownloadedByte, totalBytes));
+                    }
                 }
-                // The time stamps are set after the using block has closed the file handle.
+                // The using block has closed the file handle, so the file can be moved now.
+                SwapIntoPlace(tempFileName, localFullFileName);
+                // The time stamps are set after the swap, because replacing a file carries the old
+                // creation time over to the new one.
                 File.SetCreationTime(localFullFileName, timeFile);//设置文件的创建时间
                 File.SetLastWriteTime(localFullFileName, timeFile);//设置文件的修改时间
             }
@@ -77,9 +92,10 @@
             {
                 // The caller tells success from failure by whether the returned string is empty.
                 meg = ex.Message;
-                if (File.Exists(localFullFileName))
+                // Only the temporary file is cleaned up; the target is never deleted here.
+                if (File.Exists(tempFileName))
                 {
-                    File.Delete(localFullFileName);
+                    File.Delete(tempFileName);
                 }
             }
             finally
@@ -91,5 +107,23 @@
             }
             return meg;
         }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFileName">临时文件</param>
+        /// <param name="localFullFileName">目标文件</param>
+        private static void SwapIntoPlace(string tempFileName, string localFullFileName)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(localFullFileName))
+            {
+                File.Replace(tempFileName, localFullFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, localFullFileName);
+            }
+        }
     }
 }
